When a test runs a DD method with a script of answers, it cannot tell whether the method asked for fewer dialogs than scripted, or whether a dialog was aborted only because the script ran out. Tests should be able to check afterwards that the script and the dialogs matched.

Run takes the script answers into a Queue and starts the method. Each time the button observer posts "input", the loop hands the next answer to Answer. If the queue is empty it passes "abort" instead. When the method's status arrives, the loop returns it right away. Whatever is still in the queue is thrown away. So a test that scripts "1", "1111", "2457", "2", "1", "1" for a method that asks only five dialogs still gets ended, and the sixth "1" goes unnoticed. A method that asks a seventh dialog is aborted, and nothing tells the test that its own script caused this rather than an explicit "abort" entry.

I want the helper to keep, next to Prompts, what is left of the script when the method ends, plus a count of dialogs it aborted because the answers ran out. Both belong to the last run, like Prompts. Tests can then assert an empty leftover list and a zero count, and keep the existing status and prompt checks. I also considered having Run fail when answers are left over. That would break tests that script spare answers on purpose, and it would change what Run returns today. Recording the facts and leaving the asserting to the caller changes nothing for existing callers.

Both pieces of state are reset just before TriggerMethodExecute, so every run starts clean. Prompts.Clear already sits a little earlier for the same reason. Leftovers are copied from the queue only on the path that returns a status. If the 120-second wait fails, the assertion throws first and the lists stay as they were reset, which is fine for a failing test. An explicit "abort" in the script is a real answer, so it is consumed and not counted. Only the fallback abort increments the count. A test should pin down both cases. In a run that ends early, the leftover answers appear in order. In a run with one answer too few, the count is 1 and the status reflects the abort.

With the six-answer script and a five-dialog method, the present code returns ended and drops the last "1". With the new lines it still returns ended, the leftovers hold "1", and the count is 0. With a seven-dialog method, both versions abort the seventh dialog, but now the count reads 1.

@@ -33,6 +33,14 @@
 		/// </summary>
 		internal readonly List<string> Prompts = new List<string>();
 		/// <summary>
+		/// The answers the last method ended without asking for, in order.
+		/// </summary>
+		internal readonly List<string> UnusedAnswers = new List<string>();
+		/// <summary>
+		/// The dialogs of the last method aborted because the answers ran out.
+		/// </summary>
+		internal int Unanswered;
+		/// <summary>
 		/// The dataset of the method running.
 		/// </summary>
 		private eOnOfflineIdx m_Dataset;
@@ -159,14 +167,25 @@
 			AC.StartObserve(CMethodGUIBase.eMGUIParams.__DDC__MethodGUI_DialogButton1_Enum__ParamValueAttr, m_Dataset, onButton);
 			try
 			{
+				UnusedAnswers.Clear();
+				Unanswered = 0;
 				AC.TriggerMethodExecute(method, m_Dataset, true, true, status => events.Add(status));
 				while (true)
 				{
 					object next;
 					Assert.True(events.TryTake(out next, TimeSpan.FromSeconds(120)), "the method neither ended nor asked");
 					if (next is eMethodExecStatus)
+					{
+						UnusedAnswers.AddRange(script);
 						return (eMethodExecStatus)next;
-					Answer(script.Count > 0 ? script.Dequeue() : "abort");
+					}
+					if (script.Count > 0)
+						Answer(script.Dequeue());
+					else
+					{
+						Unanswered++;
+						Answer("abort");
+					}
 				}
 			}
 			finally
